Actions placed among the bottom attributes of a transaction form grid are missing from the form's collected actions, so whatever is built from that collection never learns of them. They should be collected like any other form action, in a predictable order, with actions elsewhere unaffected.

LevelsFormActions gathers the action nodes of the form tree. Its own summary lists what it visits: actions directly in a level, those in a row, and those in nested levels, tabs, columns and rectangles. All of that is reached through members, and after the last branch, the one for rectangles, the loop closes and the method ends. A grid level, however, keeps its bottom attributes in SubMembers, separate from its column members. Nothing in the walk reads SubMembers, so an action there is passed over silently. This matters because the program hands FormActions to both ActionButtons and ImageActions, so a bottom action probably ends up on the form without the supporting code those two produce.

SubMembers is itself a TrnFormLevel, so the same method can walk it without a special case for rows, columns or rectangles inside it. I prefer that to merging the bottom attributes into Members: the two are held apart on purpose, and code that lays out grid columns probably relies on that. I also put the step in the walk itself rather than in the FormActions getter, because a grid can sit at any depth and the recursion already passes through each level.

Take a form whose first member is a grid with the action Recalculate in its bottom attributes, followed by a top-level action Print. Today the list holds only Print. With the extra step it holds Recalculate, then Print, because the grid's bottom part is walked right after its columns and before the walk returns to the next member. If the grid has no bottom attributes, SubMembers is null, the check skips the step, and the list is Print both before and after.

A test should pin down that order, a bottom action inside a row, a grid nested in a tab, and a grid without bottom attributes. The summary comment also has to mention the bottom attributes and where they fall in the order, since it would otherwise describe an incomplete walk.

@@ -131,7 +131,8 @@
 
 		/// <summary>
 		/// Walks depth-first and appends actions to formActions in member order: those directly in
-		/// a level, those in a row, and those in nested levels, tabs, columns and rectangles.
+		/// a level, those in a row, and those in nested levels, tabs, columns and rectangles. The
+		/// actions in a grid level's bottom attributes follow those of its members.
 		/// Actions are collected only one row deep, and labels, variables and attributes are
 		/// skipped.
 		/// </summary>
@@ -179,6 +180,13 @@
                     LevelsFormActions(((TrnFormRectangle)member).Members, formActions);
                 }
 			}
+
+			// A grid level keeps its bottom attributes in SubMembers, apart from Members, so the
+			// loop above does not reach the actions placed there.
+			if (level.SubMembers != null)
+			{
+				LevelsFormActions(level.SubMembers, formActions);
+			}
 		}
 	#endregion       
 	}
